Saved references to a component stop resolving once its class is renamed or moved to another namespace, because the type name in the save no longer matches anything. The game should be able to declare such renames so that older saves keep loading.

On load, SetObjectData passes the stored componentType string straight to System.Type.GetType and gives the result to GetComponent, on the prefab or on the scene object. GetType returns null for a name that no longer exists, so after a class rename GetComponent is called with a null type and the reference cannot be restored. The prefab is still found through prefabId, which does not depend on the class name; only the type lookup is stale.

The save cannot say what the class is called now, so the game has to. I let the surrogate hold a map from old full names to current types, filled through AddRenamedType. SaveController creates the surrogate with no arguments, so a method on the instance keeps that call valid and gives it an object to register renames on. Searching the prefab for some similar component would be guesswork, and writing a different identifier would do nothing for saves that already exist.

The map is consulted only when GetType returns null, so any name that resolves today gives the same type as before. The stored name includes the assembly, version and culture, which would be awkward to repeat at registration, so I match only the part before the first comma. Take "Jalmeria.Door, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" after Door has become Gate. Now, type is null. With "Jalmeria.Door" registered for typeof(Gate), type becomes Gate and GetComponent looks for that. A nested class has to be registered with the plus sign that reflection uses, as in "Jalmeria.Door+Lock".

If nothing is registered for a missing name, TryGetValue leaves type null and the load behaves as it does now. A test should pin down a renamed type on both the prefab and the scene object path, an unregistered missing name, and a name that still resolves despite having an entry, where the existing type must win. The actual renames still have to be registered before loading begins, probably where the surrogate is created.

@@ -6,12 +6,23 @@
  * the prefab's component or a scene object's component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Jalmeria.Save
 {
     public class MonoBehaviourSurrogate : ISerializationSurrogate
     {
+        // Current component types, keyed by the full name they had when the save was written.
+        private readonly Dictionary<string, System.Type> renamedTypes = new Dictionary<string, System.Type>();
+
+        // Lets references saved under a component's old name resolve to the type that replaces it.
+        // The old name includes the namespace but not the assembly.
+        public void AddRenamedType(string oldFullName, System.Type newType)
+        {
+            renamedTypes[oldFullName] = newType;
+        }
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             // Equals(null) also catches destroyed Unity objects, which are not C# null but compare
@@ -56,7 +67,14 @@
                 return null;
             }
             GameObject prefab = GlobalControl.Instance.prefabDictionary.GetPrefab(info.GetString("prefabId"));
-            System.Type type = System.Type.GetType(info.GetString("componentType"));
+            string componentType = info.GetString("componentType");
+            System.Type type = System.Type.GetType(componentType);
+            if (type == null)
+            {
+                // The stored name is assembly-qualified; renames are registered by the part before
+                // the assembly.
+                renamedTypes.TryGetValue(componentType.Split(',')[0], out type);
+            }
             if (info.GetBoolean("isPrefab"))
             {
                 return prefab.GetComponent(type);
